The expression grid in the script console shows each expression's current value, but after a step nothing tells the user which values moved. They have to remember the old texts and compare by eye, and a long XML result that changes beyond its visible part looks exactly the same. Please make values that differ from the previous update stand out, also on selected rows, and let the user see the earlier and current text by hovering over them. New or edited expressions should not count as changed, and a spell without a context should not lose the comparison.

The grid is a watch list: UpdateExpressions takes a project context and an execution context and every row is evaluated again. What the user wants to learn after a step is rarely the whole set of values; it is which of them moved. Today a record holds the expression, the displayed text and the raw result, and as soon as erc.Value = newstr runs, the earlier text is gone. Nothing in the record could answer the question, so the missing piece is memory of the previous step as much as it is drawing.

The present code does have a comparison, but it serves another purpose. It takes the hash of the new text, compares it with ValueHashCode, and calls ResetItem only if they differ. That decides whether to redraw and is then forgotten. It also works on the displayed text, and it works on hashes, so two different texts with equal hashes would pass as the same. That is very unlikely, but once the grid claims to report changes I want the strings themselves compared. The hash property then has no purpose and can go.

Comparing the displayed text is not enough, because an XML result is cut to 500 characters and followed by "[truncated]". Take a node whose text is 1,200 characters long, where a step alters only the character at index 900. Under the present lines both steps give the same first 500 characters and the same suffix, so the hashes match and the row is not even redrawn. The change has to be judged on the uncut text, which I can take from the StringBuilder before its length is reduced.

So each record gets two full texts: LastText, from the latest evaluation that had a context, and PreviousText, which is LastText as it stood before the latest update. IsChanged is true when there is a previous text and it differs from the last one. I keep this rule in one method on the record, SetResult, so the grid code only says what the result was and whether a new step has begun.

The distinction between a step and a plain re-evaluation matters because the end-of-edit handler also evaluates a row. If a user opens an expression cell and leaves it untouched, that is not a step. Were it treated as one, the current text would slide into PreviousText, compare equal to itself, and the mark would vanish for no reason the user could see. With newStep false, the previous text stays put and the row is judged against the same earlier value.

An edited expression is the opposite case. If the user replaces one expression with another, the two results have nothing to do with each other, and a mark would be misleading. The record therefore remembers which expression its texts belong to. When that differs from the current one, PreviousText becomes null and the row starts unmarked; the next update is the first that can mark it. A newly added row goes the same way, since it has no earlier text at all.

The script console calls UpdateExpressions(null, null) as well as the form with real contexts, probably while the script runs on or when it has ended. In that state every row shows <No Context>. I do not want that placeholder to enter the comparison, or each stop after it would mark everything. So without a context the row only loses its mark, while LastText is kept. A value that reads 3, then <No Context>, then 4 is marked as changed from 3.

That choice has a consequence I accept: the first stop of a new run is compared with the last values of the earlier run, because the null call does not say why the context went away. The tooltip names the earlier text, so the mark remains literally true. Guessing at sessions from the identity of the context objects would rest on how the console creates them, which I would have to check first, and a wrong guess would silently lose marks between steps.

For a simple case, suppose an expression gives 3 at one stop and 4 at the next. Now the cell goes from 3 to 4 and looks like every other cell. Afterwards SetResult moves 3 into PreviousText, stores 4, and IsChanged is true, so the cell is drawn red. If the following step gives 4 again, PreviousText is 4, the flag drops, and the cell returns to its normal colour.

That last step shows why the redraw condition has to change too. The text is 4 both times, so a test on the text alone would skip ResetItem and the red could linger until something else repainted the row. The same applies in reverse to the long XML node, where the mark appears under an unchanged visible text. I take the flag's value before evaluating and redisplay the row when either the text or the flag differs. Rows where both are the same are still skipped.

For drawing I use CellFormatting rather than setting styles on the cells. The mark belongs to the record, and the columns are sortable, so a style stored on a row could end up beside another expression after a sort. Formatting looks up the record bound to the row each time. Because the grid selects whole rows, a foreground colour alone would not show on the selected one, so I also set SelectionForeColor, to yellow, since red on a typical selection background is hard to read.

The earlier text goes into the tooltip instead of a third column, which would take width from the two that already share the grid. Setting the tooltip replaces whatever the grid would offer itself for a cell too narrow for its text, so I include the current text alongside the previous one. Unmarked cells are left alone and keep their usual behaviour.

Results can be long, so each tooltip text is limited to 200 characters. Cutting from the start would fail in exactly the XML case above, because both excerpts would look the same. I find the first differing position and, if it is 100 or more, begin both excerpts 50 characters before it. For the node that differs at index 900, they begin at 850, with dots on both sides. The start never exceeds the length of the shorter text, so taking the substring is safe even when one text is a prefix of the other.

A test should pin down the rule on the record through the grid: no mark after the first update, a mark when the next one differs, none when it then stays the same, the mark surviving an unchanged edit, no mark after the expression itself is replaced, and a null update between two differing ones still leading to a mark. The long node deserves its own case. One thing to check in the console is whether it ever updates twice for a single stop, because the second call would count as a step and clear the marks. The signature of UpdateExpressions stays as it is, so its callers need no change.

@@ -4,11 +4,14 @@
  * creates that list, and AddExpression creates it on first use. UpdateExpressions stores both
  * contexts and re-evaluates every row, while ending a cell edit re-evaluates only that row. Each
  * record keeps the raw result object as well as its text, so clicking a row whose result is an XML
- * node opens an XPath test dialog on that node.
+ * node opens an XPath test dialog on that node. A record also remembers the full text of the
+ * previous update, so values that differ from it are drawn in another color and show both texts in
+ * a tooltip.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PelteMex.AseCore.Engine;
@@ -31,17 +34,51 @@
             public object Object { get; set; }
 
             /// <summary>
-            /// Hash of the displayed text, or 0 when the text is null. EvaluateRow compares a new
-            /// result's hash against it to skip rows whose text has not changed.
+            /// Full text of the latest evaluation made with a context. Unlike Value it is never
+            /// cut, and it survives an update without a context.
             /// </summary>
-            public int ValueHashCode
-            {
-                get
-                {
-                    if (Value != null)
-                        return Value.GetHashCode();
-                    return 0;
-                }
+            public string LastText { get; private set; }
+
+            /// <summary>
+            /// LastText as it stood before the latest update, or null when there is nothing to
+            /// compare with, as for a new or edited expression.
+            /// </summary>
+            public string PreviousText { get; private set; }
+
+            /// <summary>
+            /// True when the latest update gave a different text than the one before it.
+            /// </summary>
+            public bool IsChanged { get; private set; }
+
+            // The expression that LastText and PreviousText belong to.
+            private string _textExpression;
+
+            /// <summary>
+            /// Stores the text of an evaluation. Only a new step moves LastText to PreviousText, so
+            /// a row evaluated again within a step is compared with the same earlier text.
+            /// </summary>
+            public void SetResult(string text, bool newStep)
+            {
+                if (_textExpression != Expression)
+                {
+                    _textExpression = Expression;
+                    PreviousText = null;
+                }
+                else if (newStep)
+                {
+                    PreviousText = LastText;
+                }
+
+                LastText = text ?? "";
+                IsChanged = PreviousText != null && PreviousText != LastText;
+            }
+
+            /// <summary>
+            /// Used when there is no context. Both texts stay, for the next step to compare with.
+            /// </summary>
+            public void ClearChanged()
+            {
+                IsChanged = false;
             }
         }
 
@@ -49,6 +86,18 @@
 
         ProjectSys.MpsContext _projectContext;
         ProjectSys.MpsContext.MpsExecContext _evalContext;
+
+        /// <summary>
+        /// Text colors of a value that changed in the latest update. The second one is for selected
+        /// rows, where red is hard to read.
+        /// </summary>
+        private static readonly Color ChangedColor = Color.Red;
+        private static readonly Color ChangedSelectionColor = Color.Yellow;
+
+        /// <summary>
+        /// Most characters of each text shown in the tooltip of a changed value.
+        /// </summary>
+        private const int ToolTipTextLength = 200;
 
         /// <summary>
         /// AutoGenerateColumns is off so only the two columns built in InitColumns appear. Users
@@ -65,6 +114,8 @@
             
             this.CellEndEdit += new DataGridViewCellEventHandler(EvaluatorGridView_CellEndEdit);
             this.CellContentClick += new DataGridViewCellEventHandler(EvaluatorGridView_CellContentClick);
+            this.CellFormatting += new DataGridViewCellFormattingEventHandler(EvaluatorGridView_CellFormatting);
+            this.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(EvaluatorGridView_CellToolTipTextNeeded);
         }
 
         /// <summary>
@@ -173,7 +224,9 @@
 
         /// <summary>
         /// Evaluation needs both contexts to be non-null; otherwise every row shows &lt;No
-        /// Context&gt;.
+        /// Context&gt;. Each call with both contexts counts as one step, and values that differ from
+        /// the step before are marked as changed. A call without a context removes the marks but
+        /// keeps the texts for the next comparison.
         /// </summary>
         public void UpdateExpressions(ProjectSys.MpsContext projectContext, ProjectSys.MpsContext.MpsExecContext evalContext)
         {
@@ -186,34 +239,39 @@
         {
             foreach(DataGridViewRow row in Rows)
             {
-                EvaluateRow(row, _evalContext);
-            }
-        }
-
-        /// <summary>
-        /// Index-based overload used by the end-of-edit handler.
+                EvaluateRow(row, _evalContext, true);
+            }
+        }
+
+        /// <summary>
+        /// Index-based overload used by the end-of-edit handler. Ending an edit is not a new step,
+        /// so an expression that was left as it is keeps its earlier text to compare with.
         /// </summary>
         private void EvaluateRow(int index, AseContext context)
         {
-            EvaluateRow(Rows[index], context);
+            EvaluateRow(Rows[index], context, false);
         }
 
         /// <summary>
         /// Evaluates with the stored _projectContext and _evalContext and turns the result into
         /// text. Null becomes NULL, a string is wrapped in double quotes, an XML node is cut to 500
-        /// characters, and anything else uses ToString.
-        /// </summary>
-        private void EvaluateRow(DataGridViewRow row, AseContext context)
+        /// characters, and anything else uses ToString. The record gets the uncut text and decides
+        /// whether the value changed; newStep is true when all rows are being updated.
+        /// </summary>
+        private void EvaluateRow(DataGridViewRow row, AseContext context, bool newStep)
         {
             EvaluatorRowRecord erc = row.DataBoundItem as EvaluatorRowRecord;
             if (erc == null)
                 return;
 
             string newstr = null;
+            string fullstr = null;
+            bool wasChanged = erc.IsChanged;
 
             if (_projectContext == null || _evalContext == null)
             {
                 newstr = "<No Context>";
+                erc.ClearChanged();
             } 
             else
             {
@@ -233,6 +291,7 @@
                     // Example: a 1,200-character node keeps its first 500 characters, followed by
                     // [truncated].
                     System.Text.StringBuilder sb = new System.Text.StringBuilder(((erc.Object as AseXmlNode)).ToString());
+                    fullstr = sb.ToString();
                     if(sb.Length > 500)
                     {
                         sb.Length = 500;
@@ -245,11 +304,14 @@
                 {
                     newstr = erc.Object.ToString();
                 }
-            }
-
-            // Value is written and the row redisplayed through ResetItem only when the new text's
-            // hash differs from the stored one. This skips redraws when the text is unchanged.
-            if( (newstr==null ? 0 : newstr.GetHashCode()) != erc.ValueHashCode)
+
+                erc.SetResult(fullstr ?? newstr, newStep);
+            }
+
+            // Value is written and the row redisplayed through ResetItem only when the text or the
+            // change mark differs from before. The mark can come or go while the text stays the
+            // same, for example when a value is left alone by the step after the one that changed it.
+            if (newstr != erc.Value || wasChanged != erc.IsChanged)
             {
                 erc.Value = newstr;
                 _expressionsSource.ResetItem(row.Index);
@@ -291,5 +353,64 @@
         {
             this.EvaluateRow(e.RowIndex, _evalContext);
         }
+
+        /// <summary>
+        /// Returns the record behind a Value cell if its result changed in the latest update, and
+        /// null for every other cell, headers included.
+        /// </summary>
+        private EvaluatorRowRecord GetChangedRecord(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || this.Columns[columnIndex].Name != "Value")
+                return null;
+
+            EvaluatorRowRecord erc = this.Rows[rowIndex].DataBoundItem as EvaluatorRowRecord;
+            return erc != null && erc.IsChanged ? erc : null;
+        }
+
+        /// <summary>
+        /// Colors changed values. The mark is read from the record each time, so it follows its
+        /// expression when the grid is sorted.
+        /// </summary>
+        void EvaluatorGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetChangedRecord(e.RowIndex, e.ColumnIndex) == null)
+                return;
+
+            e.CellStyle.ForeColor = ChangedColor;
+            e.CellStyle.SelectionForeColor = ChangedSelectionColor;
+        }
+
+        /// <summary>
+        /// Shows the previous and the current text of a changed value.
+        /// </summary>
+        void EvaluatorGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            EvaluatorRowRecord erc = GetChangedRecord(e.RowIndex, e.ColumnIndex);
+            if (erc == null)
+                return;
+
+            int start = 0;
+            int common = Math.Min(erc.PreviousText.Length, erc.LastText.Length);
+            while (start < common && erc.PreviousText[start] == erc.LastText[start])
+                start++;
+
+            // Begin shortly before a difference that lies far into the text, so both excerpts show it.
+            start = start < ToolTipTextLength / 2 ? 0 : start - ToolTipTextLength / 4;
+
+            e.ToolTipText = "Previous: " + Excerpt(erc.PreviousText, start)
+                + Environment.NewLine
+                + "Current: " + Excerpt(erc.LastText, start);
+        }
+
+        /// <summary>
+        /// Cuts a text for the tooltip, with dots at each end where something was left out.
+        /// </summary>
+        private static string Excerpt(string text, int start)
+        {
+            int length = Math.Min(ToolTipTextLength, text.Length - start);
+            return (start > 0 ? "..." : "")
+                + text.Substring(start, length)
+                + (start + length < text.Length ? "..." : "");
+        }
     }
 }
